The fault area can only be initialized once. If it is initialized again after its definition data changes, or simply retried, it fails on fault entries that already exist. If the device has meanwhile gone into boot mode, the old faults and buffer size remain although the module reports no support. Repeated initialization should work: the fault list and reported size should follow the current definition, and be empty while unsupported. Code holding a fault should find the same object in the list whenever that index is in range again. The largest definable buffer size should work too.

Initialize is written as though it runs exactly once per object. It copies DefinitionData.SizeOfFaultBuffer into m_sizeOfFaultBuffer, then adds a new DsiFault to m_faults for every index from 1 up to that size. Nothing empties the list beforehand, and SortedList.Add refuses a key it already holds. Any second run on a supported module with a buffer of at least one entry therefore ends in an ArgumentException at key 1 if an earlier run added faults.

Take a buffer of 3 that is later redefined as 5. The first run gives keys 1, 2 and 3. The second run stores 5 in m_sizeOfFaultBuffer and then throws on the first Add, so SizeOfFaultBuffer reports 5 while Faults still has three entries. The wiring below the loop is never reached, so neither the commands nor the faults get fresh sources. Even an unchanged size of 3 fails in the same way, which also rules out a plain retry after the adapter factory has thrown partway through the wiring.

The unsupported branch has the opposite problem: it stays quiet when it should act. Its comment says Faults is left empty and SizeOfFaultBuffer at 0, which is true only if no earlier run added faults. IsSupported reads the BootMode bit from the device each time it is asked, so the answer can differ between runs. With three faults loaded and the bit then set, Initialize returns Version0 but the list still shows three faults and a size of 3.

There is a smaller defect in the same loop. The counter is a ushort compared with a ushort bound using less-than-or-equal. For a size of 65535 the condition can never be false: after key 65535 the counter wraps to 0 under ordinary unchecked arithmetic, key 0 is added, and key 1 then collides. That size is improbable in a real device, but whatever replaces the loop should terminate for every value the type allows.

The shortest remedy is to call Clear on m_faults at the top of Initialize and build everything afresh. I decide against it because the faults are handed out as objects through Faults and TryGetChangingData. A consumer that keeps fault 2 would be left with an instance that is no longer in the list and never receives a new read source, even when the buffer size has not changed at all. Nothing would fail visibly; the consumer would probably just keep showing old data.

So I resize the list in place. ResizeFaultBuffer takes entries off the back while there are too many and appends the next key while there are too few. Keys start at 1 and have no gaps, so the next key is always the count plus one. Going from 3 to 5 adds keys 4 and 5 and leaves 1 to 3 alone; going from 5 to 2 removes 5, 4 and 3. A repeat with the same size changes nothing in the list.

Keeping entries that stay in range is not enough for the boot mode case, because there the whole list empties and later fills again. I therefore keep every created fault in a second list, m_createdFaults, ordered by index. GetOrCreateFault takes from it first and constructs a DsiFault only for an index that has never been used. With a buffer of 3, a run in boot mode gives a size of 0, and the next supported run brings back the same three objects. The price is that a shrunken buffer does not release its faults, which is bounded by the largest size ever defined.

For the count I compare m_faults.Count, an int, with the requested ushort size. At 65535 the last append happens when the count is 65534, the cast yields key 65535, and the loop stops. A size of 0 makes the append loop do nothing, so an empty definition still gives an empty list, as it does now.

Once the list is always resized to match, a separate m_sizeOfFaultBuffer is a second copy of the same fact, and the failed second run shows how the two can drift apart. I let SizeOfFaultBuffer return m_faults.Count and drop the field. After a completed run on a supported module the value is the one callers get today, including 0 before the first run. On such a run the only difference is during the resize itself, when the number moves along with the list instead of jumping ahead of it.

The sources have to be connected on every supported run, for old faults as well as new ones, since the connection may have been replaced in between. I move that block into ConnectFaultSources and keep its lookup, order and arguments. Initialize then reads as its three decisions: whether the module is supported, how big the buffer is, and where the data comes from. If no factory matches, a first run leaves everything without sources as before, while a later run leaves whatever sources were set. Clearing them would need certainty that the source properties accept null, which still has to be checked, so the comment states the behaviour instead.

One line in that block makes me pause: the write source for m_clearFaultQueue is obtained by passing m_clearFaults along with DsiFaultService.ClearFaultQueue. It may be a slip, or the factory may only care about the service value. That is a question about command behaviour and not about repeated initialization, so I carry the argument over untouched and leave it for a separate look.

The Faults view keeps its identity. The ReadOnlyDictionary wraps m_faults for the life of the object, so a consumer that stored it sees entries come and go. The consequence is that enumerating it while Initialize resizes the list on another thread throws, which is already a hazard during the first fill. TryGetChangingData searches the same view, so a parked fault cannot be resolved by path id until its index is back in range. That is the right answer, because the device no longer has that slot.

Several comments are accurate only for a single run, so they need to change with the behaviour: the summary at the top, the remark about the read-only view, the unsupported branch, the size property and the note on missing factories. I also want DefinitionData to say that assigning it does not resize anything by itself; the new size applies when Initialize next runs. Otherwise someone could reasonably expect the setter to act at once.

Tests should pin the sequences. Initializing with 3 and then 5 should give keys 1 to 5 with the first three references unchanged, and 5 followed by 2 should leave two entries with the path id of fault 4 no longer resolving. A run with 3, then one with the BootMode bit set, then another with 3 should report sizes 3, 0 and 3, return Version0 in the middle, and end with the original objects. A size of 65535 should complete with that as its last key. Finally, a repeat with a new factory result should show every listed fault holding the new read source.

@@ -5,6 +5,9 @@
  * fault and command to sources from the factory registered for the primary connection type.
  * DefinitionData must therefore be set before Initialize, because it supplies the buffer size and
  * the returned version. TryGetChangingData resolves a path id to a command first, then to a fault.
+ * Initialize may run again, for example after new DefinitionData or when the device enters or leaves
+ * boot mode. Each run fits the fault list to the current definition, and a fault index always gets
+ * the same fault object back, even when it was out of range in between.
  */
 using System;
 using System.Collections;
@@ -51,8 +54,9 @@
             : base(new Guid(IDsiFaultsGuid))
         {
             m_faults = new SortedList<ushort, IDsiFault>();
-            // The read-only view wraps the same sorted list, so faults added later in Initialize
-            // show through Faults.
+            m_createdFaults = new List<DsiFault>();
+            // The read-only view wraps the same sorted list for the life of this object, so faults
+            // that Initialize adds or takes out later show through Faults.
             m_readonlyFaults = new System.Collections.ObjectModel.ReadOnlyDictionary<ushort, IDsiFault>(m_faults);
 
             m_clearFaults = new DsiClearFaults(this, PathIdClearFaults, Resources.ClearFaultsDescription);
@@ -65,35 +69,16 @@
 
             base.Initialize(token);
 
-            // An unsupported module returns Version0 before any fault is created, leaving Faults
-            // empty and SizeOfFaultBuffer at 0.
+            // An unsupported module returns Version0 with Faults empty and SizeOfFaultBuffer at 0.
+            // Faults from an earlier run are only parked and return with the next supported run.
             if (!IsSupported)
+            {
+                ResizeFaultBuffer(0);
                 return Math2.Version0;
-
-            m_sizeOfFaultBuffer = DefinitionData.SizeOfFaultBuffer;
-
-            // Fault keys run from 1 to the buffer size inclusive. A size of 3 gives keys 1, 2 and
-            // 3; a size of 0 gives none.
-            for (ushort i = (ushort)1; i <= m_sizeOfFaultBuffer; ++i)
-            {
-                m_faults.Add(i, new DsiFault(this, i));
-            }
-
-            object readers;
-            Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(new DataToConnectionId(DataGuid, Connection.PrimaryConnectionType), out readers);
-            var adapterFactory = readers as IFaultsDpiLiveAdapterFactory;
-            // Without a matching factory, the faults and commands are left with no read or write
-            // sources.
-            if (adapterFactory != null)
-            {
-                m_clearFaults.WriteSource = adapterFactory.GetFaultCommandReaderWriter(m_clearFaults, DsiFaultService.ClearFaults);
-                m_clearFaultQueue.WriteSource = adapterFactory.GetFaultCommandReaderWriter(m_clearFaults, DsiFaultService.ClearFaultQueue);
-
-                foreach (var fault in m_faults.Values)
-                {
-                    ((DsiFault)fault).ReadSource = adapterFactory.GetFaultReadFullReader(fault);
-                }
-            } // if
+            }
+
+            ResizeFaultBuffer(DefinitionData.SizeOfFaultBuffer);
+            ConnectFaultSources();
 
             // The module version comes from the definition data, not from what was wired.
             return DefinitionData.Version;
@@ -110,7 +95,8 @@
             changingData = null;
 
             // The command path ids are checked first. Only if neither matches are the faults
-            // searched by PathId, and the first fault that matches wins.
+            // searched by PathId, and the first fault that matches wins. A fault whose index is
+            // outside the current buffer is not in Faults and is therefore not found.
             switch (pathId)
             {
                 case PathIdClearFaults:
@@ -135,8 +121,75 @@
             return changingData.IsNotNull();
         }
 
+        #region Fault buffer
+        /// <summary>
+        /// Grows or shrinks Faults until it holds exactly the keys from 1 to size.
+        /// </summary>
+        /// <remarks>
+        /// A size of 3 gives keys 1, 2 and 3; a size of 0 gives none. Only the difference is
+        /// applied, so a call with the current size changes nothing.
+        /// </remarks>
+        private void ResizeFaultBuffer(ushort size)
+        {
+            // Surplus faults are taken off the back. They stay in m_createdFaults.
+            while (m_faults.Count > size)
+            {
+                m_faults.RemoveAt(m_faults.Count - 1);
+            }
+
+            // The keys have no gaps, so the next key is one more than the count. The count is an
+            // int, so the loop also ends for ushort.MaxValue, where a ushort counter would wrap.
+            while (m_faults.Count < size)
+            {
+                var faultIndex = (ushort)(m_faults.Count + 1);
+                m_faults.Add(faultIndex, GetOrCreateFault(faultIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the one fault object that belongs to a fault index, creating it on first use.
+        /// </summary>
+        private DsiFault GetOrCreateFault(ushort faultIndex)
+        {
+            // Indexes are first requested in ascending order, so a missing fault is always the
+            // next one to append.
+            if (faultIndex > m_createdFaults.Count)
+            {
+                m_createdFaults.Add(new DsiFault(this, faultIndex));
+            }
+            return m_createdFaults[faultIndex - 1];
+        }
+
+        /// <summary>
+        /// Connects the commands and every fault in the buffer to the primary connection.
+        /// </summary>
+        private void ConnectFaultSources()
+        {
+            object readers;
+            Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(new DataToConnectionId(DataGuid, Connection.PrimaryConnectionType), out readers);
+            var adapterFactory = readers as IFaultsDpiLiveAdapterFactory;
+            // Without a matching factory, no source is set. The faults and commands then have none,
+            // or keep the ones from an earlier run.
+            if (adapterFactory != null)
+            {
+                m_clearFaults.WriteSource = adapterFactory.GetFaultCommandReaderWriter(m_clearFaults, DsiFaultService.ClearFaults);
+                m_clearFaultQueue.WriteSource = adapterFactory.GetFaultCommandReaderWriter(m_clearFaults, DsiFaultService.ClearFaultQueue);
+
+                // Faults kept from an earlier run are connected again along with the new ones.
+                foreach (var fault in m_faults.Values)
+                {
+                    ((DsiFault)fault).ReadSource = adapterFactory.GetFaultReadFullReader(fault);
+                }
+            } // if
+        }
+        #endregion
+
         #region Data
         FaultsDefinitionData m_definitionData = new FaultsDefinitionData();
+        /// <summary>
+        /// Supplies the buffer size and the module version. Assigning it does not resize Faults;
+        /// the new size applies when Initialize next runs.
+        /// </summary>
         public FaultsDefinitionData DefinitionData
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -169,22 +222,26 @@
             get { return m_clearFaultQueue; }
         }
 
+        // Every fault created so far, where fault index n is at position n - 1. It never shrinks and
+        // holds at least the faults in m_faults.
+        List<DsiFault> m_createdFaults;
+        // The faults inside the current buffer.
         SortedList<ushort, IDsiFault> m_faults;
         System.Collections.ObjectModel.ReadOnlyDictionary<ushort, IDsiFault> m_readonlyFaults;
-        // key is the fault index
+        // key is the fault index; the entries can change each time Initialize runs
         public System.Collections.ObjectModel.ReadOnlyDictionary<ushort, IDsiFault> Faults
         {
             get { return m_readonlyFaults; }
         }
 
-        ushort m_sizeOfFaultBuffer;
         /// <summary>
         /// Size of the fault buffer in the network
         /// </summary>
         public int SizeOfFaultBuffer
         {
-            // The value is 0 until Initialize runs on a supported module.
-            get { return m_sizeOfFaultBuffer; }
+            // The list always matches the buffer, so its count is the size. The value is 0 until
+            // Initialize runs on a supported module, and again after a run on an unsupported one.
+            get { return m_faults.Count; }
         }
 
         #endregion
@@ -199,7 +256,8 @@
             get
             {
                 // A device reporting the BootMode support bit has no fault support. Any other
-                // device is treated as supported.
+                // device is treated as supported. The bit is read each time, so the answer can
+                // differ between two runs of Initialize.
                 if (DeviceInfo.SupportBits.Data.Value.HasFlag(DsiSupportBits.BootMode))
                 {
                     return false;
